Int32Collection can only be changed one element at a time, and every Add, Insert, Remove or RemoveAt raises its own change notification. Code that fills or trims triangle index lists for MeshGeometry3D, often thousands of entries, triggers one notification per index and has to write its own loops. It also cannot cleanly insert, cut or filter a block of indices. The collection should support adding, inserting and removing whole runs of values, and removing by a condition. Each such operation should raise at most one change notification. Parse must keep giving the same results and errors.

Every mutating member of Int32Collection works on one element. Add, Insert, Remove, RemoveAt and the indexer setter each change the private `integers` list and then call `this.OnChanged()`. That is correct for single edits. A consumer that builds a mesh pays for it, though. MeshGeometry3D keeps its triangle indices in an Int32Collection and walks them in steps of three, so index lists are large and usually change in blocks. Appending a fresh batch of triangles means calling Add in a loop. Each call fires OnChanged, and anything listening to the Freezable reacts once per index instead of once per batch.

The same shape shows up inside the class. Parse creates an empty Int32Collection and calls `collection.Add` for every token, so parsing "0 1 2 2 3 0" raises six change notifications on an object nobody has seen yet. Probably nothing is subscribed at that point, so the cost is small. Still, it is the same per-element pattern, and a collection that can take its contents in one step should not use it.

What is missing is a set of bulk operations that mirror the ones `List<int>` already offers: append a sequence, insert a sequence at a position, remove a run of positions, and remove every element matching a condition. I want each to leave the collection in its final state and then notify once, and only if the contents really changed. The names AddRange, InsertRange, RemoveRange and RemoveAll follow the list the class wraps, so callers see nothing new to learn. They sit next to their single-element counterparts.

One alternative would be to suspend notifications, with a flag that Add checks and a method that flushes a pending change. I do not want that. It adds state to a Freezable that other code may copy or freeze, it relies on callers always resuming, and a forgotten resume silently drops notifications. Bulk operations that each do one change and one notification avoid all of that.

Another option is to forward the argument of AddRange and InsertRange straight to `this.integers.AddRange` or `InsertRange`. That breaks for sequences that read from this same collection. Int32Collection is an ICollection<int>, so List's range methods take its Count, make room or shift the existing elements, and then call the wrapper's CopyTo, which copies from the very list being modified. For insertion in the middle, the shift happens before the copy, so the inserted values come from already moved data. A lazy LINQ query over the collection is worse: it would be enumerated while the list changes underneath it. I therefore copy the argument into a new `List<int>` first and apply that snapshot. The extra copy is linear in the input and gives predictable results, including `c.AddRange( c )` doubling the collection correctly.

The snapshot also keeps the operation atomic. If the incoming enumerable throws halfway through, the exception comes from building the snapshot, and the collection and its listeners have not been touched. A null argument gets an ArgumentNullException named "collection" before any work, which matches the name the constructor taking an IEnumerable<int> already uses for its parameter.

An empty sequence changes nothing, so AddRange and InsertRange return early without calling OnChanged. InsertRange needs one more step. The list's own InsertRange validates the index, but with the early return an out-of-range index would slip through whenever the input is empty. So I check `index < 0 || index > this.integers.Count` myself before the snapshot is even taken. That way `InsertRange( 99, new int[0] )` on a six-element collection throws ArgumentOutOfRangeException just like a non-empty insert would. An index equal to Count is allowed and appends, the same as Insert.

RemoveRange hands validation to `List<int>.RemoveRange`, which already throws for a negative index, a negative count, or a range running past the end. After it returns, I call OnChanged only when `count > 0`. `RemoveRange( 0, 0 )` is a legal no-op and should not wake listeners.

RemoveAll takes a `Predicate<int>`, which lives in System and is already imported, and returns how many elements went away. It calls OnChanged only when that number is positive. On the collection "0 1 2 2 3 0", `RemoveAll( i => i == 2 )` returns 2, leaves "0 1 3 0" and notifies once. `RemoveAll( i => i > 10 )` returns 0 and stays silent. A null predicate is rejected with ArgumentNullException named "match" before anything happens.

For Parse I keep the tokenizing exactly as it is: trim, split on comma and space with empty entries removed, and parse each piece as an invariant-culture int. The values are collected in a plain `List<int>` sized to the number of pieces, and the result comes from the constructor that takes an IEnumerable<int>. That constructor copies into a new list and has no notification call. The null or empty check in front stays, so an empty string still gives ArgumentNullException. A bad token still raises inside the try and is still wrapped into the same FormatException with the same message. For "0 1 2 2 3 0" the result is still a six-element collection whose ToString gives "0 1 2 2 3 0". The test helper that round-trips Int32Collection through Parse and ToString(invariant) therefore sees identical text, and the expected-failure cases still throw.

A short example of the gain. Take a collection holding those six indices and append the triangle 4, 5, 6. Today that is three Add calls, nine elements at the end and three notifications. With `AddRange( new[] { 4, 5, 6 } )` the contents end up identical, "0 1 2 2 3 0 4 5 6", with one notification. Removing that triangle again with `RemoveRange( 6, 3 )` restores the original six elements with one notification, where three RemoveAt calls would have raised three.

Nothing existing changes signature or behaviour. Add, Insert, Remove, RemoveAt, the indexer and both ToString overloads are untouched, and the IList<int> implementation stays as it is. MeshGeometry3D's use of `new Int32Collection()`, Count and indexed access keeps working. I also add a short remark to the class summary saying that range operations raise a single notification, because that is now a deliberate part of the contract that callers will rely on.

Tests should pin down several things. AddRange, InsertRange, RemoveRange and RemoveAll produce the same contents as the equivalent List<int> operations. Each notifies exactly once when something changed and not at all for empty input, a zero count or a predicate that matches nothing. `c.AddRange( c )` and `c.InsertRange( 1, c )` use the snapshot rather than half-moved data. A sequence that throws while being enumerated leaves the collection unchanged. InsertRange with an out-of-range index throws even when the sequence is empty. Parse should be rechecked on valid text, on a malformed token and on an overflowing value, to confirm the results and the FormatException are unchanged.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Represents an ordered collection of Int32 values.
 	/// </summary>
+	/// <remarks>
+	/// Single-element operations raise one change notification each. The range operations
+	/// (AddRange, InsertRange, RemoveRange and RemoveAll) apply all their changes first and
+	/// then raise at most one change notification, and none when the contents stay the same.
+	/// </remarks>
 	[TypeConverterAttribute( typeof( Int32CollectionConverter ) )]
 	public sealed class Int32Collection : Freezable, IList<int> {
 		/// <summary>
@@ -94,13 +99,13 @@
 
 			// Try to parse
 			try {
-				Int32Collection collection = new Int32Collection();
 				string[] pieces = source.Trim().Split( new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries );
+				List<int> values = new List<int>( pieces.Length );
 				for( int index = 0; index < pieces.Length; index++ ) {
-					collection.Add( int.Parse( pieces[index], System.Globalization.CultureInfo.InvariantCulture ) );
+					values.Add( int.Parse( pieces[index], System.Globalization.CultureInfo.InvariantCulture ) );
 				}
 
-				return collection;
+				return new Int32Collection( values );
 			}
 			catch( Exception error ) {
 				throw new FormatException( "Input string was not in a correct format.", error );
@@ -127,6 +132,28 @@
 		/// </param>
 		public void Add( int item ) {
 			this.integers.Add( item );
+			this.OnChanged();
+		}
+
+		/// <summary>
+		/// Adds the elements of the specified sequence to the end of the collection,
+		/// raising a single change notification.
+		/// </summary>
+		/// <param name="collection">
+		/// The values to add.
+		/// </param>
+		public void AddRange( IEnumerable<int> collection ) {
+			if( collection == null ) {
+				throw new ArgumentNullException( "collection" );
+			}
+
+			// Take a snapshot first, so sequences reading from this collection stay consistent.
+			List<int> items = new List<int>( collection );
+			if( items.Count == 0 ) {
+				return;
+			}
+
+			this.integers.AddRange( items );
 			this.OnChanged();
 		}
 
@@ -200,6 +227,35 @@
 		/// </param>
 		public void Insert( int index, int item ) {
 			this.integers.Insert( index, item );
+			this.OnChanged();
+		}
+
+		/// <summary>
+		/// Inserts the elements of the specified sequence at the specified index,
+		/// raising a single change notification.
+		/// </summary>
+		/// <param name="index">
+		/// The index at which the new elements are inserted.
+		/// </param>
+		/// <param name="collection">
+		/// The values to insert.
+		/// </param>
+		public void InsertRange( int index, IEnumerable<int> collection ) {
+			if( index < 0 || index > this.integers.Count ) {
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+
+			if( collection == null ) {
+				throw new ArgumentNullException( "collection" );
+			}
+
+			// Take a snapshot first, so sequences reading from this collection stay consistent.
+			List<int> items = new List<int>( collection );
+			if( items.Count == 0 ) {
+				return;
+			}
+
+			this.integers.InsertRange( index, items );
 			this.OnChanged();
 		}
 
@@ -222,6 +278,27 @@
 		}
 
 		/// <summary>
+		/// Removes all elements that match the specified condition,
+		/// raising a single change notification if any element was removed.
+		/// </summary>
+		/// <param name="match">
+		/// The condition of the elements to remove.
+		/// </param>
+		/// <returns> The number of removed elements. </returns>
+		public int RemoveAll( Predicate<int> match ) {
+			if( match == null ) {
+				throw new ArgumentNullException( "match" );
+			}
+
+			int removed = this.integers.RemoveAll( match );
+			if( removed > 0 ) {
+				this.OnChanged();
+			}
+
+			return removed;
+		}
+
+		/// <summary>
 		/// Removes the item at the specified index.
 
 		/// </summary>
@@ -231,6 +308,23 @@
 		public void RemoveAt( int index ) {
 			this.integers.RemoveAt( index );
 			this.OnChanged();
+		}
+
+		/// <summary>
+		/// Removes a range of elements, raising a single change notification
+		/// if any element was removed.
+		/// </summary>
+		/// <param name="index">
+		/// The index of the first element to remove.
+		/// </param>
+		/// <param name="count">
+		/// The number of elements to remove.
+		/// </param>
+		public void RemoveRange( int index, int count ) {
+			this.integers.RemoveRange( index, count );
+			if( count > 0 ) {
+				this.OnChanged();
+			}
 		}
 
 		/// <summary>
